The ad manager only really works on Android. The iOS banner and interstitial unit ID fields can be filled in but are never used, so an iOS build requests ads with the Android IDs. Asking for the banner height goes through Android-only JNI calls, so it cannot answer on iOS or in the editor. On iOS a shown interstitial also seems to be a one-shot object, so the next request should not reload the same one.

The manager should use the right unit IDs on iOS and keep working after the first interstitial there. It should return a sensible 90 or 50 banner height on every platform. Android behaviour must stay as it is today.

Today `InitAdmob` reads `interstitalAdsId_Android` and `bannerAdsId_Android` unconditionally, and a comment right above says that the iOS fields are not read. So on an iPhone build both `new InterstitialAd(...)` and `new BannerView(...)` get Android unit IDs. The two public `_iOS` fields are dead configuration. Anyone who fills them in the inspector gets no effect and no warning.

The second problem is in `CheckDeviceForAdsHeight`. It always builds an `AndroidJavaClass` for the Unity player, fetches `currentActivity`, and walks down to `getConfiguration` to read `screenLayout`. Its own comment says this path works only on Android. `GetAdsHeight` calls it on every invocation, so on iOS or in the editor the call cannot produce an answer and probably throws. A caller laying out UI above the banner gets nothing usable.

The third problem is less visible. `ShowFullBanner` clears `requestAds` and `isAdsReady` after showing, so the next `RequestFullBanner` calls `interstitial.LoadAd` again on the same `InterstitialAd` instance. That is fine on Android. With the iOS side of this plugin, an interstitial is, as far as I know, single-use: once shown it will not load again, and a fresh object has to be created. On iOS the game would therefore probably show one interstitial per session and then silently never reach `isAdsReady` again.

All three fixes serve one goal: make the manager correct on iOS and harmless elsewhere while leaving Android unchanged. I put the platform decision behind a small `IsIOSPlatform` helper that compares `Application.platform` with `RuntimePlatform.IPhonePlayer`. Two getters, `GetInterstitialAdsId` and `GetBannerAdsId`, return the iOS field on iOS and the Android field otherwise. I considered `#if UNITY_IOS` blocks, which the Unity ecosystem also uses. A runtime check keeps every branch compiled on every build target, so a typo on one side cannot hide until that platform is built. The editor and any test host keep seeing the Android IDs exactly as they do now, because their platform is neither `Android` nor `IPhonePlayer` and they fall to the Android default.

For the interstitial, I track `interstitialShown`, set right after `interstitial.Show()` inside the existing `IsLoaded()` check. If Show never ran, the object was never consumed and needs no replacement. In `RequestFullBanner`, after `requestAds = true`, the manager replaces the interstitial only when that flag is set and the platform is iOS. On Android the flag simply stays true for the life of the one object and changes nothing. I chose to replace the object at the next request rather than inside `ShowFullBanner`. Destroying it immediately after `Show()` could tear down an ad that is still on screen. By the time the game asks for the next one, the previous ad has almost certainly been dismissed.

Replacing the interstitial means its callbacks have to move with it. Otherwise `AdLoaded` would never reach `interstitialReceivedAdEvent` for the new object. The current `OnEnable` and `OnDisable` add and remove the two handlers inline. I move that into `AttachInterstitialHandlers` and `DetachInterstitialHandlers`, which record the state in a `handlersAttached` field. `RecreateInterstitial` remembers whether handlers were attached, detaches them, calls `Destroy()` on the old object, and builds a new one from `GetInterstitialAdsId`. It clears `interstitialShown` and `isAdsReady` and reattaches only if the component was enabled. If the component is disabled when the request comes in, the next `OnEnable` attaches to the new object anyway.

I deliberately did not rely on `isActiveAndEnabled`. An explicit flag reflects exactly what `OnEnable` and `OnDisable` did, and it does not depend on what the component base class offers. The guard on `handlersAttached` also means a repeated attach cannot double-subscribe. Under normal Unity ordering that could not happen anyway, because `OnEnable` and `OnDisable` alternate.

For the height, `CheckDeviceForAdsHeight` becomes a dispatcher. Android still goes through JNI, now in `IsAndroidTablet`, which keeps the same calls, the same `IsTablet(screenLayout)` bit test, and the same dispose order, and returns the result. iOS uses `SystemInfo.deviceModel`, which reports model identifiers such as "iPad4,1" or "iPhone7,2". Any model starting with "iPad" counts as a tablet, compared ordinally so the current culture cannot interfere. Every other platform goes to `IsLargeScreen`. It converts the shorter screen side to density-independent pixels at 160 per inch and compares it with 720 dp, the minimum short side of Android's xlarge layout. That keeps the fallback consistent with the Android notion of a tablet that `IsTablet` already tests.

Two example inputs show the difference. An iPad reporting "iPad4,1": today `GetAdsHeight` enters the JNI path, which cannot work there, so no height comes back. With the new lines it takes the iOS branch, `StartsWith("iPad")` is true, and it returns 90. An editor game view of 1080 by 1920 pixels at 440 dpi: today it also dies in JNI. Now the short side is 1080 × 160 / 440 ≈ 392.7 dp, below 720, so it returns 50. A 768 by 1024 screen at 132 dpi gives 768 × 160 / 132 ≈ 930.9 dp, so 90. On an Android phone whose `screenLayout` size field is 3, the answer is 50 both before and after, because the same `3 & 4 = 0` test runs.

One edge case is `Screen.dpi` reporting 0, which Unity does when it cannot tell. Dividing by it would give infinity or NaN. In that case `IsLargeScreen` returns true, so the height stays 90, the same value `useHeight` starts with. The documented "stays 90 until GetAdsHeight runs" behaviour therefore still describes what a caller sees in the unknown case. On iOS, a failed load still only clears `requestAds`. The next request reuses the same unshown object, which is correct because `interstitialShown` is still false. `IsReady()` after a replacement returns the new object's `IsLoaded()`, which is false until its load completes. That matches what a fresh request means.

Callers do not change. `GameManager` goes through `instance` to `ShowSmartBanner`, `RequestFullBanner` and `ShowFullBanner`, and all keep their signatures. The tests that check `IsReady()` and `createBanner` run outside iOS, so they see Android IDs and no recreation, exactly as now. The smart banner path is untouched apart from where its unit ID comes from. The explanatory comments that would become false need updating: the header that says GetAdsHeight asks "the Android configuration", and the `InitAdmob` comment that says the iOS fields are not read.

A test should pin down three things. On a non-iOS platform the Android IDs are still passed to both constructors. After Show on iOS, the next `RequestFullBanner` destroys the old interstitial and loads on a new one that still receives `AdLoaded`. `GetAdsHeight` returns 90 or 50 without touching JNI off Android, including the zero-dpi case.

@@ -1,11 +1,14 @@
 /*
  * Wraps Google Mobile Ads as a scene singleton that owns one smart banner and one interstitial.
- * Awake publishes the instance and builds both ad objects, and OnEnable then attaches the
- * interstitial load callbacks. The interstitial runs as a small state machine: RequestFullBanner
- * starts a single load, the AdLoaded callback raises isAdsReady, and ShowFullBanner shows the ad
- * and clears both flags so another request can start. A failed load clears only the request flag.
- * GetAdsHeight asks the Android configuration on every call whether the device is extra-large, and
- * answers with 90 or 50.
+ * Awake publishes the instance and builds both ad objects from the unit ID fields of the running
+ * platform (iOS reads the iOS fields, every other platform the Android fields), and OnEnable then
+ * attaches the interstitial load callbacks. The interstitial runs as a small state machine:
+ * RequestFullBanner starts a single load, the AdLoaded callback raises isAdsReady, and
+ * ShowFullBanner shows the ad and clears both flags so another request can start. On iOS a shown
+ * interstitial cannot be loaded again, so the next request replaces it with a fresh object first.
+ * A failed load clears only the request flag. GetAdsHeight asks the device on every call whether
+ * it is a tablet (Android screen layout, iOS device model, or screen size elsewhere) and answers
+ * with 90 or 50.
  */
 using UnityEngine;
 
@@ -35,6 +38,16 @@
 	/// Raised only by the AdLoaded callback; ShowFullBanner ignores calls until it is true.
 	/// </summary>
 	private bool isAdsReady;
+	/// <summary>
+	/// True once Show has run on the current interstitial object; on iOS that object is then
+	/// replaced before the next load.
+	/// </summary>
+	private bool interstitialShown;
+	/// <summary>
+	/// Tracks whether the load callbacks are attached to the current interstitial, so a replacement
+	/// gets them only while the component is enabled.
+	/// </summary>
+	private bool handlersAttached;
 
 	// ANDROID ADS ID
 	public string bannerAdsId_Android = "INSERT_ANDROID_BANNER_AD_UNIT_ID_HERE"; // BannerID
@@ -72,16 +85,16 @@
 
 	void InitAdmob(){
 		
-		// Both ad objects are built from the Android unit ID fields; the iOS fields are not read
-		// here.
-		string admobId = interstitalAdsId_Android;
+		// Both ad objects are built from the unit ID fields of the running platform; anything that
+		// is not iOS (the editor included) uses the Android fields.
+		string admobId = GetInterstitialAdsId ();
 
 		
 		// interstitial 초기설정
 		interstitial = new InterstitialAd(admobId);
 		
 		// banner GameScreen_Down
-		admobId =  bannerAdsId_Android;
+		admobId = GetBannerAdsId ();
 		bannerView = new BannerView(admobId, AdSize.SmartBanner, AdPosition.Bottom);
 		
 		// 재노출 시간 체크 초기값
@@ -95,6 +108,12 @@
 		if (requestAds == false) {
 
 			requestAds = true;
+
+			// On iOS an interstitial object can be shown only once, so a shown one is replaced
+			// before the next load.
+			if (interstitialShown && IsIOSPlatform ()) {
+				RecreateInterstitial ();
+			}
 
 			AdRequest request = 
 				new AdRequest.Builder()
@@ -121,6 +140,7 @@
 			if( interstitial.IsLoaded() ) 
 			{
 				interstitial.Show();
+				interstitialShown = true;
 			}
 		
 			requestAds = false;
@@ -163,6 +183,27 @@
 		bannerView.Hide ();
 	}
 
+	bool IsIOSPlatform(){
+
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	string GetInterstitialAdsId(){
+
+		if (IsIOSPlatform ()) {
+			return interstitalAdsId_iOS;
+		}
+		return interstitalAdsId_Android;
+	}
+
+	string GetBannerAdsId(){
+
+		if (IsIOSPlatform ()) {
+			return bannerAdsId_iOS;
+		}
+		return bannerAdsId_Android;
+	}
+
 	bool IsTablet(int screenLayout) {
 		
 		int SCREENLAYOUT_SIZE_XLARGE = 4;
@@ -177,18 +218,48 @@
 	{
 		// Unity runs Awake before OnEnable, so the interstitial built in InitAdmob exists when the
 		// handlers are first attached.
-		if (interstitial != null) {
+		AttachInterstitialHandlers ();
+
+	}
+	
+	void OnDisable()
+	{
+		DetachInterstitialHandlers ();
+	}
+
+	void AttachInterstitialHandlers()
+	{
+		if (interstitial != null && handlersAttached == false) {
 			interstitial.AdLoaded += this.interstitialReceivedAdEvent;
 			interstitial.AdFailedToLoad += this.interstitialFailedToReceiveAdEvent;
-		}
-
-	}
-	
-	void OnDisable()
-	{
-		if (interstitial != null) {
+			handlersAttached = true;
+		}
+	}
+
+	void DetachInterstitialHandlers()
+	{
+		if (interstitial != null && handlersAttached) {
 			interstitial.AdLoaded -= this.interstitialReceivedAdEvent;
 			interstitial.AdFailedToLoad -= this.interstitialFailedToReceiveAdEvent;
+			handlersAttached = false;
+		}
+	}
+
+	void RecreateInterstitial()
+	{
+		// The callbacks move to the new object only if they were attached to the old one; a
+		// disabled component gets them from the next OnEnable instead.
+		bool reattach = handlersAttached;
+
+		DetachInterstitialHandlers ();
+		interstitial.Destroy();
+
+		interstitial = new InterstitialAd(GetInterstitialAdsId ());
+		interstitialShown = false;
+		isAdsReady = false;
+
+		if (reattach) {
+			AttachInterstitialHandlers ();
 		}
 	}
 
@@ -223,7 +294,25 @@
 
 	private void CheckDeviceForAdsHeight()
 	{
-
+		bool isTablet;
+
+		// Each platform answers the tablet question its own way; only Android goes through JNI.
+		if (Application.platform == RuntimePlatform.Android) {
+			isTablet = IsAndroidTablet ();
+		} else if (IsIOSPlatform ()) {
+			isTablet = IsIOSTablet ();
+		} else {
+			isTablet = IsLargeScreen ();
+		}
+		 
+		if (isTablet)
+			this.useHeight = 90;
+		else
+			this.useHeight = 50;
+	}
+
+	private bool IsAndroidTablet()
+	{
 		// Reads the current Android activity's Configuration through JNI, so this path works only
 		// on Android.
 		AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -236,11 +325,30 @@
 		resources.Dispose();
 		activity.Dispose();
 		UnityPlayer.Dispose();
-		 
-		if (isTablet)
-			this.useHeight = 90;
-		else
-			this.useHeight = 50;
+
+		return isTablet;
+	}
+
+	private bool IsIOSTablet()
+	{
+		// iOS reports model identifiers such as "iPad4,1" or "iPhone7,2"; every iPad counts as a
+		// tablet.
+		return SystemInfo.deviceModel.StartsWith("iPad", StringComparison.Ordinal);
+	}
+
+	private bool IsLargeScreen()
+	{
+		float dpi = Screen.dpi;
+
+		// Without a reported density the larger banner is assumed, matching the starting height.
+		if (dpi <= 0) {
+			return true;
+		}
+
+		// The shorter screen side in density-independent pixels (160 per inch) is compared with
+		// the 720 dp at which Android's extra-large layout starts.
+		float shortSideDp = Mathf.Min(Screen.width, Screen.height) * 160f / dpi;
+		return shortSideDp >= 720f;
 	}
 	
 }
